When a purchase has no corrections, the dialog shows column headings with nothing beneath them, so a user cannot tell an empty history from a display fault. State plainly that there are none, but never claim so when the corrections could not be loaded.

The table body gets one row per element of `_items`, and nothing follows the loop before the body closes. With three corrections the user gets three rows. With an empty list the loop does nothing and the body comes out blank. A finished request that found nothing is a perfectly good answer, yet the dialog never puts it into words.

The empty list alone does not settle what to say. As the header comment records, an `ApiException` puts its message into `_error` and also leaves an empty list in `_items`. A check on the count alone would therefore tell the user that the purchase has no corrections when in truth the history is unknown. I test both: the list is empty and `_error` is null. For an empty list with no error, today's body has no rows and the new one has a single row reading "Esta compra no tiene correcciones." For an empty list with an error set, the body stays without rows, as now. A list with one or more items never meets the condition, so its rows are unaffected.

I put the message inside the table body rather than swapping the table for a separate text. The headings keep their place, and the dialog keeps the same shape whether or not there is history. The cell spans five columns, which has to match the number of headings. Placing the row after the loop also suits the hand-assigned sequence numbers: 37 to 40 come after the 27 used in the last cell of a correction row, so they keep ascending within the body. They must not be used by any other fragment. The text is Spanish, in line with what the dialog probably shows elsewhere.

The header comment promises only one row per correction, so it has to describe the empty and failed cases too. A component test should pin down three outcomes: an empty result gives exactly one row with the message, a result with one correction gives its row and no message, and a client that throws `ApiException` gives no message row at all. The last is the one most easily broken by a later simplification of the condition.

@@ -2,8 +2,9 @@
  * Shows the correction history of one purchase inside a MudBlazor dialog. On initialization it
  * fetches the corrections for PurchaseId from the injected client. While that request is pending,
  * _items stays null and the content shows an indeterminate progress bar. Once the request
- * completes, the content shows a table with one row per correction. An ApiException puts its
- * message into _error and an empty list into _items. A single Close button dismisses the dialog
+ * completes, the content shows a table with one row per correction, or a single row saying that
+ * there are none. An ApiException puts its message into _error and an empty list into _items; the
+ * table then stays without rows. A single Close button dismisses the dialog
  * through the cascaded dialog instance.
  */
 using Microsoft.AspNetCore.Components;
@@ -129,6 +130,18 @@
 
             builder.CloseElement();
         }
+
+        // A failed load also leaves _items empty, but then the history is unknown, so the row
+        // appears only when there is no error.
+        if (_items is { Count: 0 } && _error is null)
+        {
+            builder.OpenElement(37, "tr");
+            builder.OpenElement(38, "td");
+            builder.AddAttribute(39, "colspan", "5");
+            builder.AddContent(40, "Esta compra no tiene correcciones.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
